A verify parameter built from a row model takes its context, form model, business metadata and active entity key from that row model. When a caller later assigns a different row model to the same parameter, those four values still describe the old one, so an expression can be evaluated on one bill's rows with another bill's metadata or entity key. After such an assignment they should match the new row model, even where it has no form model and three become null. If it has no active table, the key stays. Values the caller set to something different must survive, and parameters built any other way should behave as today.

The row model constructor copies four things out of the row model it receives: Context, Model and BusinessInfo when a form model is attached, and ActiveEntityKey from the active table. RowModel itself is a plain auto-property with a public setter. Assigning it later swaps the row model and nothing else, so the four copies keep describing the row model that was there at construction. The object then claims to be about two row models at once.

This matters because the calculation code reads these members together: it sets the row context on calcParameter.RowModel and also uses ActiveEntityKey, BusinessInfo and Model from the same parameter. I also know that the lot picker builds a parameter from a row model and assigns RowModel on it. Where that assignment brings in a different row model, or the same one now standing on another table, the key can be wrong. The outcome is probably a field resolved against the wrong entity rather than a clear failure, which is hard to trace.

Take a parameter built from row model A, with a form model attached and an active table whose entity key is FEntity. The caller then assigns row model B, which has its own form model and an active table keyed FSubEntity. Under the present lines RowModel is B, while ActiveEntityKey is still FEntity and Model, Context and BusinessInfo are still A's. Under the new lines the key becomes FSubEntity and the other three come from B's form model, exactly as if the parameter had been constructed from B.

The obvious shortcut is to overwrite all four values on every assignment, but that breaks a legitimate habit. Callers set Context themselves, for instance in an object initializer next to the row model constructor, which makes sense when the row model has no form model and Context would otherwise be null. So I remember what the row model last supplied and replace a value only while it still equals that. If Context was null from the row model and the caller assigned ctx, a later row model with a form model fills Model and BusinessInfo but leaves Context as ctx.

Another option is to compute the four values on read, straight from the current row model. I decide against it because the calculation code moves the row context while it works, including with an ActiveRow that may be null. I would have to check what the active table is after that, and a getter that dereferences it could start failing where a copied key works today. Copying at construction and at assignment keeps the moment of reading predictable.

The behaviour has to be limited to parameters built from a row model. The metadata constructor deliberately leaves Model null, and condition parsing branches on Model being null. If assigning RowModel to such a parameter quietly filled Model, it could send that code down another path. A readonly flag, set only in the row model constructor, decides whether an assignment carries anything over; without it the setter just stores the value, as it does now. The summary on the metadata constructor should say so.

Three edge cases need a decision. Assigning null only stores null and leaves the other values alone. A row model without a form model gives null for Context, Model and BusinessInfo, since that is what construction gives and the previous bill's metadata would be misleading. A row model with no active table must not make the setter throw, because a plain assignment does not throw today, so the key last supplied stays in place. The constructor still dereferences the active table directly, so it fails on a missing one just as it does now. ActiveRow is left to the caller, who may already have assigned the new row before swapping the model.

The comparison has one limit: a caller who explicitly assigns the same value the row model supplied is indistinguishable from one who assigned nothing, and that value will follow the next row model. I accept that, since the alternative is an assigned flag behind each of four properties for a case with little practical meaning. The class is also marked Serializable, and its private fields change shape. The parameter looks like a short-lived argument object, so stored copies are improbable, but it is worth confirming that nothing persists it.

Tests should pin the A to B swap for all four members, then the swap to a row model without a form model, where three become null and the key follows. They should cover an explicitly assigned Context and an explicitly assigned ActiveEntityKey surviving a swap, and a second swap after that, to prove the remembered values are refreshed each time. A missing active table on assignment should keep the key without throwing. Finally, a parameter from the metadata constructor should still have a null Model after RowModel is assigned.

@@ -4,6 +4,8 @@
  * Each constructor fills a different subset from what the caller has. Only the model-based and
  * metadata-based constructors fall back to the first entry's key when no entity key is given.
  * ActiveRow and ErrorTip are never set here and stay null until a caller assigns them.
+ * A parameter built from a row model follows it: assigning another RowModel renews the values
+ * taken from the previous one, except those a caller has changed since.
  */
 using System;
 using Kingdee.BOS.Core.DependencyRules.RowModel;
@@ -17,11 +19,34 @@
 	[Serializable]
 	public class VerifyExpressionParameter
 	{
+		// True only for a parameter built from a row model.
+		private readonly bool _followsRowModel;
+
+		private DynamicRowModel _rowModel;
+
+		// The values last supplied by the row model, kept to recognise those a caller has changed.
+		private Context _rowContext;
+		private IDynamicFormModel _rowFormModel;
+		private BusinessInfo _rowBusinessInfo;
+		private string _rowEntityKey;
+
 		public Context Context { get; set; }
 
 		public IDynamicFormModel Model { get; set; }
 
-		public DynamicRowModel RowModel { get; set; }
+		public DynamicRowModel RowModel
+		{
+			get { return _rowModel; }
+			set
+			{
+				_rowModel = value;
+				if (_followsRowModel && value != null)
+				{
+					// Without an active table the key supplied last stays in place.
+					TakeFromRowModel(value, value.ActiveTable == null ? _rowEntityKey : value.ActiveTable.Entity.Key);
+				}
+			}
+		}
 
 		public BusinessInfo BusinessInfo { get; set; }
 
@@ -37,18 +62,11 @@
 
 		public VerifyExpressionParameter(DynamicRowModel rowModel, BOSExpression condition, FunctionManage funcLib)
 		{
-			// Context, Model and BusinessInfo are read only from an attached model; a row model
-			// without one leaves all three null.
-			if (rowModel.Model != null)
-			{
-				Context = rowModel.Model.Context;
-				Model = rowModel.Model;
-				BusinessInfo = rowModel.Model.BillBusinessInfo;
-			}
-			RowModel = rowModel;
+			_followsRowModel = true;
+			_rowModel = rowModel;
 			// Unlike the other constructors, the entity key always comes from the row model's
 			// active table, with no fallback.
-			ActiveEntityKey = rowModel.ActiveTable.Entity.Key;
+			TakeFromRowModel(rowModel, rowModel.ActiveTable.Entity.Key);
 			FuncLib = funcLib;
 			Condition = condition;
 		}
@@ -70,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Used where no form model exists: Model and RowModel stay null.
+		/// Used where no form model exists: Model and RowModel stay null until a caller assigns
+		/// them, and assigning RowModel does not fill in Model.
 		/// </summary>
 		public VerifyExpressionParameter(Context context, BusinessInfo businessInfo, string activeEntityKey, BOSExpression condition, FunctionManage funcLib)
 		{
@@ -84,5 +103,35 @@
 			FuncLib = funcLib;
 			Condition = condition;
 		}
+
+		private void TakeFromRowModel(DynamicRowModel rowModel, string entityKey)
+		{
+			// Context, Model and BusinessInfo are read only from an attached model; a row model
+			// without one supplies null for all three.
+			IDynamicFormModel model = rowModel.Model;
+			Context context = model == null ? null : model.Context;
+			BusinessInfo businessInfo = model == null ? null : model.BillBusinessInfo;
+			// A value that differs from the one supplied last was set by a caller and is kept.
+			if (ReferenceEquals(Context, _rowContext))
+			{
+				Context = context;
+			}
+			if (ReferenceEquals(Model, _rowFormModel))
+			{
+				Model = model;
+			}
+			if (ReferenceEquals(BusinessInfo, _rowBusinessInfo))
+			{
+				BusinessInfo = businessInfo;
+			}
+			if (ActiveEntityKey == _rowEntityKey)
+			{
+				ActiveEntityKey = entityKey;
+			}
+			_rowContext = context;
+			_rowFormModel = model;
+			_rowBusinessInfo = businessInfo;
+			_rowEntityKey = entityKey;
+		}
 	}
 }
